Workers that advance the progress window by a step have to read ProgValue and then write it back, as in `progressWin.ProgValue += ...`. That costs two blocking round trips to the UI thread, and another thread can change the bar between the read and the write, so an update can be lost. I want one call that advances the bar by a given amount as a single UI-thread operation. It should reset and hide at 100 exactly as ProgValue does, and it should tell the caller where the bar ended up. The call should be named AddProgress.

Today every write to the bar goes through the ProgValue setter or HideAsyncThread. The setter does a Dispatcher.Invoke that assigns ProgressBar1.Value and, when the requested value is 100.0 or more, sets the bar back to 0 and calls Hide. The getter does its own separate Dispatcher.Invoke to read the value. A caller that wants to move the bar forward by a step, as the parameter-control code does with `progressWin.ProgValue += 1000 * 1.0 / RWParaList.Count`, gets a getter invoke followed by a setter invoke. Each one blocks the worker until the UI thread has run it.

The cost is one extra blocking round trip for every step. The real weakness is that the read and the write are not one operation. Anything else that sets ProgValue or calls HideAsyncThread between the two invokes is overwritten by a value computed from a stale read. The window already says it is built to be driven from worker threads, so an increment that cannot be split fits its job. Making the existing callers lock around the property would push the problem onto every caller.

I'll add a public AddProgress(double step). It does a single Dispatcher.Invoke that reads ProgressBar1.Value, adds the step and applies the result under the same hide rule the setter uses. Inside that same invoke it then reads the bar again and returns that value. The caller therefore learns whether the step finished the run without making another round trip. I considered returning the requested sum instead. But once the bar is reset and hidden, that number no longer describes anything on screen, so returning the actual bar value is more honest.

So the setter and the new method cannot drift apart, I'll move the "set, and at 100 or more reset and hide" logic into a private ApplyProgValue, which must run on the UI thread. The setter's invoke will just call it. The existing comment about values of 100 or more moves with the logic into that helper. The reset-and-hide pair itself goes into a private ResetAndHide, which both ApplyProgValue and HideAsyncThread call. HideAsyncThread's summary says it performs the same reset and hide as reaching 100, and with a shared helper that stays true by construction. The header comment gains a sentence describing the new single-call step. Its next sentence has to say "The window refuses to close", because the pronoun would otherwise attach to the new method.

The threshold check still compares the requested value and not the bar's coerced value. If the bar's Maximum is 100, assigning 115 probably leaves Value at 100. Checking the requested number keeps the behaviour identical to the setter. That matters because the setter is still what existing callers use: `ProgValue = 100`, `ProgValue = 99` and the percentage assignments all behave exactly as before. Nothing about the getter or about Closing and isUpdatingData changes. Hide does not raise Closing, so an AddProgress that reaches 100 still hides the window during an update, just as the setter does.

Here are two examples with a step of 25. If the bar is at 40, the old pattern reads 40 in one invoke and writes 65 in a second one. The new call reads 40, sets 65 and returns 65, all in one invoke. If the bar is at 90, the old pattern writes 115, and the setter resets the bar to 0 and hides. The new call computes 115, applies the same rule, leaves the bar at 0 with the window hidden, and returns 0.

For edge cases, a negative step is allowed. The bar probably clamps at its Minimum, and since the sum stays below 100 nothing is hidden. Calling AddProgress from the UI thread itself is safe, because Dispatcher.Invoke on the owning thread runs the delegate inline. The existing `+=` caller can keep working unchanged. Switching it over is a separate choice for whoever owns that code.

A test should pin down three things. From 40, a step of 25 returns 65 and leaves the window visible. From 90, a step of 25 returns 0, leaves the bar at 0 and hides the window. And setting ProgValue to 100 still resets and hides, so the refactored setter matches the old one.

@@ -1,7 +1,9 @@
 /*
  * A progress window that worker threads can drive. Every member that touches the bar or the tip
  * text runs through Dispatcher.Invoke, so the caller is blocked until the UI thread has done the
- * work. The window hides itself when progress reaches 100. It refuses to close while
+ * work. The window hides itself when progress reaches 100. AddProgress advances the bar by a step
+ * in a single dispatcher call, so a worker need not read ProgValue and then write it back. The
+ * window refuses to close while
  * SetUpdatingData(true) is in effect.
  */
 using GaldeVik.GeneralService;
@@ -44,15 +46,7 @@
             {
                 this.Dispatcher.Invoke(new Action(() =>
                     {
-                        this.ProgressBar1.Value = value;
-
-                        // Any value of 100 or more resets the bar to 0 and hides the window. For
-                        // example, setting 100 leaves the bar at 0, ready for the next run.
-                        if (value >= 100.0)
-                        {                           
-                            this.ProgressBar1.Value = 0;
-                            this.Hide();
-                        }
+                        ApplyProgValue(value);
                     }));
 
             }
@@ -65,8 +59,7 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                this.ProgressBar1.Value = 0;
-                this.Hide();
+                ResetAndHide();
             }));
 
         }
@@ -158,5 +151,46 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Adds step to the current value in a single dispatcher call, so the read and the write
+        /// cannot be split by another thread. Reaching 100 resets and hides exactly as ProgValue does.
+        /// </summary>
+        /// <param name="step">增加的进度值</param>
+        /// <returns>The bar value after the step; 0 if the step reached 100 and the window was hidden.</returns>
+        public double AddProgress(double step)
+        {
+            double barValue = 0.0;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                ApplyProgValue(this.ProgressBar1.Value + step);
+                barValue = this.ProgressBar1.Value;
+            }));
+            return barValue;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyProgValue(double value)
+        {
+            this.ProgressBar1.Value = value;
+
+            // Any value of 100 or more resets the bar to 0 and hides the window. For
+            // example, setting 100 leaves the bar at 0, ready for the next run.
+            if (value >= 100.0)
+            {
+                ResetAndHide();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ResetAndHide()
+        {
+            this.ProgressBar1.Value = 0;
+            this.Hide();
+        }
     }
 }
